The four boolean-formatting methods in Strings each carry their own copy of the same five true spellings and five false spellings, written out as two switch statements per method. That is eight copies of one small table.

Changing a spelling or adding a format means editing every copy identically, and nothing shows when one copy drifts from the others. Each string overload also repeats the test for which words count as true.

The spellings and the set of truthy words should each be defined once. Every existing call, including the unknown-format and null-input cases, must return exactly what it returns today.

Right now ConvertBool(bool), ConvertBool(string), NegateBool(bool) and NegateBool(string) are four near-identical methods. Each declares a returnString, picks a branch, and then runs a switch over returnFormat that assigns one of "Yes"/"yes"/"true"/"y"/"1" or "No"/"no"/"false"/"n"/"0". Each switch has a default arm that yields "".

The only real differences between the four are two things. The first is how the branch is chosen: directly from the bool, or from the string via the four-way ToLower comparison. The second is which switch the true branch uses. The negating versions simply swap the two switches.

The cause of the awkwardness is that the mapping from a bool to its spelling is not a function of its own. It is inlined wherever a spelling is needed. The negating methods duplicate it with the arms exchanged, rather than negating their input and reusing it.

The string overloads also inline the truthy test. They each call aBool.ToLower() up to four times and compare against "true", "t", "yes" and "y". If someone later decides "1" or "on" should count as true, they have to change it in two places. If someone adds a sixth ReturnFormat member, they have to add it to eight switches.

I want ConvertBool(bool) to remain the one place where the spellings live. Its switch is already correct, and its comment about out-of-range values falling to default describes exactly the behaviour I want every method to keep. I only extend that comment to say the other three overloads map onto it.

NegateBool(bool) then becomes a call to ConvertBool with !aBool. That is exactly what its swapped switches compute today.

For the strings I introduce a small private predicate that lowers the text once and checks it against the four truthy words. ConvertBool(string) becomes ConvertBool(predicate(aBool), returnFormat), and NegateBool(string) becomes ConvertBool(!predicate(aBool), returnFormat). The predicate is private, so nothing outside the class gains a new name to depend on. The public signatures, including the ones xmlTools calls with n.InnerText and a ReturnFormat, stay exactly as they are.

I considered replacing the switch with an array of spelling pairs indexed by the enum value. The enum starts at 1, so default(ReturnFormat) is not a member, and a cast such as (ReturnFormat)0 or (ReturnFormat)9 must still yield "". An array lookup would need explicit bounds checking to reproduce that, and it would silently depend on the numeric values staying contiguous. The switch already expresses "known member gives its spelling, anything else gives empty" directly, so I keep it and just stop copying it.

I also considered having the string overloads use bool.TryParse or a broader parse. That would change which inputs count as true. "t", "yes" and "y" would stop being accepted, and the comments on both string overloads promise that exact set. The predicate therefore reproduces the existing comparison precisely: the same ToLower call and the same four literals.

Null handling is worth checking carefully. Today a null aBool throws a NullReferenceException from the first aBool.ToLower() in the if condition. In the new shape the predicate calls aBool.ToLower() as its first statement, so the same exception type is raised at the same point, before any spelling is chosen. I keep the comment on ConvertBool(string) saying aBool must not be null, and I note it on the predicate too.

Culture behaviour is unchanged as well, since it is the same parameterless ToLower. Lowering once instead of up to four times cannot change the outcome, because the string is immutable and each call returns equal text.

Some concrete values, identical before and after. ConvertBool("YES", ReturnFormat.RTNYesNo): today "YES".ToLower() equals "yes", so the true branch runs and the RTNYesNo arm gives "Yes". With the new shape the predicate returns true, ConvertBool(true, RTNYesNo) runs, and the result is still "Yes". NegateBool("1", ReturnFormat.RTN10): today "1" matches none of the four words, so the else branch of the negating switch gives "1". With the new shape the predicate returns false, its negation is true, and ConvertBool(true, RTN10) gives "1" as well, matching the existing comment. NegateBool(true, (ReturnFormat)0): today the first switch falls to default and returns "". With the new shape ConvertBool(false, (ReturnFormat)0) also falls to default and returns "".

Nothing else in the file needs to move. padString, EscapeApostrophes, UTF8ByteArrayToString, AppendNewLine and the XML escaping pair are untouched. The header comment already says the four boolean methods share one mapping and one truthy set, and after this change that is literally true rather than true only by careful copying. The "USED WHEN FROM AN XML STRING." markers stay above the string overloads.

The per-method comments remain accurate after their bodies shrink. I slightly reword the one on ConvertBool(string), because it talks about a "false branch" that no longer exists as a branch in that method. The one on NegateBool(string) still says it uses the same truthy set as ConvertBool(string), which is now guaranteed by construction.

A test should pin down the full table: for each of the five members, both polarities, through all four public methods. It should assert that NegateBool(x, f) equals ConvertBool(!x, f) for bools, and the equivalent for strings. It should cover mixed-case truthy words ("True", "T", "yEs", "Y") and non-truthy text ("1", "on", "", "false"). It should check that a value outside the enum such as (ReturnFormat)0 yields "" from every overload, and that a null string still throws NullReferenceException from both string overloads. With those in place, any future sixth format only needs one new case in each of the two switches in ConvertBool(bool) to be picked up everywhere.

@@ -49,7 +49,8 @@
         {
             string returnString = "";
             // Any ReturnFormat value outside the five members, such as (ReturnFormat)0, falls to
-            // default and yields "".
+            // default and yields "". This is the only place the spellings are written; the string
+            // overload and both NegateBool overloads map onto it.
             if (aBool)
             {
                 switch (returnFormat)
@@ -104,173 +105,34 @@
         // USED WHEN FROM AN XML STRING.
         public static string ConvertBool(string aBool, ReturnFormat returnFormat)
         {
-            string returnString = "";
             // Only true, t, yes and y, in any case, count as true. Everything else, including "1",
-            // "on" and "", takes the false branch, and aBool must not be null.
-            if (aBool.ToLower() == "true" || aBool.ToLower() == "t" ||
-               aBool.ToLower() == "yes" || aBool.ToLower() == "y")
-            {
-                switch (returnFormat)
-                {
-                    case ReturnFormat.RTNYesNo:
-                        returnString = "Yes";
-                        break;
-                    case ReturnFormat.RTNYESNO:
-                        returnString = "yes";
-                        break;
-                    case ReturnFormat.RTNTRUEFALSE:
-                        returnString = "true";
-                        break;
-                    case ReturnFormat.RTNYN:
-                        returnString = "y";
-                        break;
-                    case ReturnFormat.RTN10:
-                        returnString = "1";
-                        break;
-                    default:
-                        returnString = "";
-                        break;
-                }
-            }
-            else
-            {
-                switch (returnFormat)
-                {
-                    case ReturnFormat.RTNYesNo:
-                        returnString = "No";
-                        break;
-                    case ReturnFormat.RTNYESNO:
-                        returnString = "no";
-                        break;
-                    case ReturnFormat.RTNTRUEFALSE:
-                        returnString = "false";
-                        break;
-                    case ReturnFormat.RTNYN:
-                        returnString = "n";
-                        break;
-                    case ReturnFormat.RTN10:
-                        returnString = "0";
-                        break;
-                    default:
-                        returnString = "";
-                        break;
-                }
-            }
-            return returnString;
+            // "on" and "", is read as false, and aBool must not be null.
+            return ConvertBool(IsTruthy(aBool), returnFormat);
         }
 
         public static string NegateBool(bool aBool, ReturnFormat returnFormat)
         {
-            string returnString = "";
             // Returns the spelling of !aBool, so NegateBool(true, RTNYN) gives "n".
-            if (aBool)
-            {
-
-                switch (returnFormat)
-                {
-                    case ReturnFormat.RTNYesNo:
-                        returnString = "No";
-                        break;
-                    case ReturnFormat.RTNYESNO:
-                        returnString = "no";
-                        break;
-                    case ReturnFormat.RTNTRUEFALSE:
-                        returnString = "false";
-                        break;
-                    case ReturnFormat.RTNYN:
-                        returnString = "n";
-                        break;
-                    case ReturnFormat.RTN10:
-                        returnString = "0";
-                        break;
-                    default:
-                        returnString = "";
-                        break;
-                }
-            }
-            else
-            {
-                switch (returnFormat)
-                {
-                    case ReturnFormat.RTNYesNo:
-                        returnString = "Yes";
-                        break;
-                    case ReturnFormat.RTNYESNO:
-                        returnString = "yes";
-                        break;
-                    case ReturnFormat.RTNTRUEFALSE:
-                        returnString = "true";
-                        break;
-                    case ReturnFormat.RTNYN:
-                        returnString = "y";
-                        break;
-                    case ReturnFormat.RTN10:
-                        returnString = "1";
-                        break;
-                    default:
-                        returnString = "";
-                        break;
-                }
-            }
-            return returnString;
+            return ConvertBool(!aBool, returnFormat);
         }
 
         // USED WHEN FROM AN XML STRING.
         public static string NegateBool(string aBool, ReturnFormat returnFormat)
         {
-            string returnString = "";
             // Uses the same truthy set as the string ConvertBool, so "1" reads as false and is
             // negated to true: NegateBool("1", RTN10) gives "1".
-            if (aBool.ToLower() == "true" || aBool.ToLower() == "t" ||
-               aBool.ToLower() == "yes" || aBool.ToLower() == "y")
-            {
-                switch (returnFormat)
-                {
-                    case ReturnFormat.RTNYesNo:
-                        returnString = "No";
-                        break;
-                    case ReturnFormat.RTNYESNO:
-                        returnString = "no";
-                        break;
-                    case ReturnFormat.RTNTRUEFALSE:
-                        returnString = "false";
-                        break;
-                    case ReturnFormat.RTNYN:
-                        returnString = "n";
-                        break;
-                    case ReturnFormat.RTN10:
-                        returnString = "0";
-                        break;
-                    default:
-                        returnString = "";
-                        break;
-                }
-            }
-            else
-            {
-                switch (returnFormat)
-                {
-                    case ReturnFormat.RTNYesNo:
-                        returnString = "Yes";
-                        break;
-                    case ReturnFormat.RTNYESNO:
-                        returnString = "yes";
-                        break;
-                    case ReturnFormat.RTNTRUEFALSE:
-                        returnString = "true";
-                        break;
-                    case ReturnFormat.RTNYN:
-                        returnString = "y";
-                        break;
-                    case ReturnFormat.RTN10:
-                        returnString = "1";
-                        break;
-                    default:
-                        returnString = "";
-                        break;
-                }
-            }
-            return returnString;
+            return ConvertBool(!IsTruthy(aBool), returnFormat);
+        }
+
+        /// <summary>
+        /// True for "true", "t", "yes" and "y" in any case and false for all other text. The text
+        /// is lowered once; a null aBool throws, as ToLower is called on it.
+        /// </summary>
+        private static bool IsTruthy(string aBool)
+        {
+            string lowered = aBool.ToLower();
+            return lowered == "true" || lowered == "t" ||
+                   lowered == "yes" || lowered == "y";
         }
 
         /// <summary>
